The import preview only offers flat lists filtered by change kind. Anyone who wants to know how many rows are new or deleted, or how much the items move the balance and the pending total, has to recount and re-add the rows themselves. The import dialog already sums the pending adjustments on its own. There is also no breakdown by subject, so a parent cannot see which subjects drive the balance change before confirming. The preview should offer per-kind counts, item totals and a per-subject breakdown, all taken from the same snapshot as everything else it reports.

Today `ImportPreview` copies the caller's lists into immutable arrays in its constructor. It then exposes them as `Items`, `Matches` and `Errors`, together with five per-kind views: `New`, `Updated`, `Unchanged`, `Deleted` and `Bound`. Each view filters `Items` again and allocates a new array on every access, as the existing comment says. Beyond that and its source, binding, mode and period details, the class reports only the aggregate balance and pending figures before and after, plus the `CanConfirm` and `HasChanges` flags.

Every `ImportRecordPreview` row already carries the numbers a summary needs. It has its `Change` kind, its `Subject`, a `BalanceImpact` and a `PendingAdjustmentAfter`. Nothing in the preview rolls these up. The desktop dialog computes its pending-corrections figure as `preview.Items.Sum(item => item.PendingAdjustmentAfter)`. That is exactly the kind of derived value that belongs next to the snapshot it comes from. A count of new rows currently costs a filtered allocation through `New.Count`. A count per subject requires grouping `Items` by hand. That is where the gap is. The preview is meant to be a complete dry-run report, yet it leaves the arithmetic to each consumer.

I want three things. The first is a set of per-kind counts for the whole preview. The second is totals of `BalanceImpact` and `PendingAdjustmentAfter` across all items. The third is a breakdown by subject that carries the same counts and totals for each subject. Because the counts appear at two levels, I give them their own small record, `ImportChangeCounts`, with one field per known kind. It also has a `Changed` figure that adds up every kind except Unchanged. Each subject row, `ImportSubjectSummary`, holds its subject name, an `ImportChangeCounts` and the two sums. One shared counting routine fills both levels, so they cannot drift apart.

I considered following the pattern of the existing views and making the summaries computed properties that run on every access. For the counts alone that would be acceptable. The subject breakdown, however, groups the items and builds a nested array, and repeating that on every read is wasteful. More importantly, the items are already frozen into an `ImmutableArray` in the constructor. A summary built there from `this.items` is therefore exactly as fresh as one built later. So I compute the counts, the totals and the subject breakdown once, right after the snapshots are taken. I store the breakdown as an `ImmutableArray<ImportSubjectSummary>` and expose it as `IReadOnlyList`, which matches how `Items`, `Matches` and `Errors` are exposed.

Grouping order matters for display. `Enumerable.GroupBy` yields groups in the order each key first appears. The subject list therefore follows the order of `Items`, which is the order the builder produced the rows in. I do not sort alphabetically. The dialog can sort if it wants to, while the preview keeps the source order.

Subject names are grouped with `StringComparer.Ordinal`. "Math" and "math" would land in separate rows. I prefer that to a culture- or case-insensitive comparer, because the preview elsewhere treats `Subject` as an exact string, for example when showing `PreviousSubject` beside it. Merging subjects here could hide a real difference the import is about to write.

There is also a companion lookup, `ForSubject(string)`. It returns the rows for one subject with the same ordinal comparison, so a UI that lists the subject summaries can drill into one subject without repeating the grouping rule. Like the per-kind views, it filters `Items` and allocates a new array on each call. I place it directly after those views and give it its own comment, so the existing note about "the four below" stays accurate.

The counting routine switches over the five kinds the file already names. If `ImportChangeKind` has, or later gains, another value, such a row is not counted in any bucket or in `Changed`. It still appears in `Items`, though, and in its subject's totals. I word the doc comment on `Changed` as the sum of the four non-Unchanged buckets rather than as "every row that is not Unchanged", so the comment does not claim more than the code does. For the same reason I leave `HasChanges` alone. It tests `item.Change != ImportChangeKind.Unchanged` directly, and rebasing it on `Counts.Changed` would change its answer for such a kind.

The totals need a caveat in their doc comments. `TotalBalanceImpact` is the sum of the items' `BalanceImpact`. It is not guaranteed to equal `BalanceAfter - BalanceBefore`. The preview also accounts for source creation, bindings and matches, and `HasChanges` already treats the balance difference as a signal separate from the item kinds. I say so in the comment, so that nobody uses the item total as a reconciliation check. The same applies to `TotalPendingAdjustment` versus `PendingAfter - PendingBefore`.

Here is an example. Take three items: a Math row of kind New with `BalanceImpact` 50 and `PendingAdjustmentAfter` 0, a Math row of kind Updated with impact -20 and pending 10, and a History row of kind Unchanged with both figures 0. Today a caller gets `New.Count` 1, `Updated.Count` 1 and `Unchanged.Count` 1, each from a fresh array. The dialog sums the pending adjustments to 10 itself, and there is no per-subject view at all. After the change, `Counts` is New 1, Updated 1, Unchanged 1, Deleted 0, Bound 0, with `Changed` 2. `TotalBalanceImpact` is 30 and `TotalPendingAdjustment` is 10, which matches the dialog's own sum. `Subjects` has two entries in this order. Math has counts 1, 1, 0, 0, 0, impact 30 and pending 10. History has counts 0, 0, 1, 0, 0, impact 0 and pending 0.

For an empty item list, `Counts` comes out as all zeros and `Changed` is 0. `Subjects` is an empty array, and both totals are 0, because `Enumerable.Sum` over nothing gives zero. I add a static `Empty` instance on the counts record for callers that need a neutral value. The sums use the `long` overload of `Enumerable.Sum`, which runs checked and would throw on overflow. For grade-based amounts that is not a realistic concern, and throwing is better than silently wrapping.

None of this touches existing members. `Items`, the per-kind views, `Bindings`, `CanConfirm`, `HasChanges` and the balance properties keep their current bodies. The constructor signature is unchanged, so the preview builder and the ledger's confirmation path compile as they do today. The desktop code keeps working. It can switch to `TotalPendingAdjustment` later, but nothing forces it to. I also extend the header comment with a sentence about the new summaries being computed once from the item snapshot.

Tests should cover the following. Counts per kind must match the lengths of the existing per-kind views for a mixed list. Subjects must come out in first-appearance order. Subjects that differ only in case must stay separate. Each subject's impact and pending figures must add up to the preview-wide totals. The counts must still reflect the original rows when the caller mutates its item list after construction. And `ForSubject` must return exactly the rows whose subject matches ordinally.

@@ -4,7 +4,9 @@
  * later use. ImportRecordPreview pairs a row's incoming values with its previous ones and its
  * contribution figures. ImportPreview copies every input list into an immutable array when built,
  * so later changes to the caller's lists do not alter it. Confirmability, change detection and the
- * per-kind views are all derived from those snapshots.
+ * per-kind views are all derived from those snapshots. Per-kind counts, item totals and a per-subject
+ * breakdown of balance impact and pending adjustments are computed once from the item snapshot when
+ * the preview is built.
  */
 using System.Collections.Immutable;
 
@@ -41,12 +43,54 @@
         ImmutableArray<ImportBindingCandidate>.Empty;
 }
 
+/// <summary>
+/// How many preview rows fall under each change kind.
+/// </summary>
+public sealed record ImportChangeCounts(int New, int Updated, int Unchanged, int Deleted, int Bound)
+{
+    public static ImportChangeCounts Empty { get; } = new(0, 0, 0, 0, 0);
+
+    /// <summary>
+    /// The sum of the New, Updated, Deleted and Bound counts.
+    /// </summary>
+    public int Changed => New + Updated + Deleted + Bound;
+
+    internal static ImportChangeCounts Of(IEnumerable<ImportRecordPreview> items)
+    {
+        int created = 0, updated = 0, unchanged = 0, deleted = 0, bound = 0;
+        foreach (var item in items)
+        {
+            switch (item.Change)
+            {
+                case ImportChangeKind.New: created++; break;
+                case ImportChangeKind.Updated: updated++; break;
+                case ImportChangeKind.Unchanged: unchanged++; break;
+                case ImportChangeKind.Deleted: deleted++; break;
+                case ImportChangeKind.Bound: bound++; break;
+            }
+        }
+
+        return new ImportChangeCounts(created, updated, unchanged, deleted, bound);
+    }
+}
+
+/// <summary>
+/// The rows of one subject, summed: their counts per change kind, the total of their BalanceImpact
+/// and the total of their PendingAdjustmentAfter.
+/// </summary>
+public sealed record ImportSubjectSummary(
+    string Subject,
+    ImportChangeCounts Counts,
+    long BalanceImpact,
+    long PendingAdjustment);
+
 public sealed class ImportPreview
 {
     private readonly ImmutableArray<ImportGradeRecord> records;
     private readonly ImmutableArray<ImportRecordPreview> items;
     private readonly ImmutableArray<ImportMatch> matches;
     private readonly ImmutableArray<ImportError> errors;
+    private readonly ImmutableArray<ImportSubjectSummary> subjects;
 
     internal ImportPreview(
         ImportRequest request,
@@ -76,6 +120,19 @@
         this.items = items.ToImmutableArray();
         this.matches = matches.ToImmutableArray();
         this.errors = errors.ToImmutableArray();
+        // The summaries read the item snapshot, not the caller's list, so they always agree with Items.
+        // Subjects keep the order in which each first appears among the items.
+        subjects = this.items
+            .GroupBy(item => item.Subject, StringComparer.Ordinal)
+            .Select(group => new ImportSubjectSummary(
+                group.Key,
+                ImportChangeCounts.Of(group),
+                group.Sum(item => item.BalanceImpact),
+                group.Sum(item => item.PendingAdjustmentAfter)))
+            .ToImmutableArray();
+        Counts = ImportChangeCounts.Of(this.items);
+        TotalBalanceImpact = this.items.Sum(item => item.BalanceImpact);
+        TotalPendingAdjustment = this.items.Sum(item => item.PendingAdjustmentAfter);
         Fingerprint = fingerprint;
         BasisDate = basisDate;
         SourceId = sourceId;
@@ -114,6 +171,27 @@
 
     public IReadOnlyList<ImportError> Errors => errors;
 
+    /// <summary>
+    /// Row counts per change kind over all items.
+    /// </summary>
+    public ImportChangeCounts Counts { get; }
+
+    /// <summary>
+    /// One entry per distinct subject (compared ordinally), in order of first appearance in Items.
+    /// </summary>
+    public IReadOnlyList<ImportSubjectSummary> Subjects => subjects;
+
+    /// <summary>
+    /// Sum of the items' BalanceImpact. This need not equal BalanceAfter minus BalanceBefore, since
+    /// the balance figures also reflect source creation, bindings and matches.
+    /// </summary>
+    public long TotalBalanceImpact { get; }
+
+    /// <summary>
+    /// Sum of the items' PendingAdjustmentAfter. This need not equal PendingAfter minus PendingBefore.
+    /// </summary>
+    public long TotalPendingAdjustment { get; }
+
     public long BalanceBefore { get; }
     public long BalanceAfter { get; }
     public long PendingBefore { get; }
@@ -147,4 +225,11 @@
     public IReadOnlyList<ImportRecordPreview> Unchanged => Items.Where(item => item.Change == ImportChangeKind.Unchanged).ToArray();
     public IReadOnlyList<ImportRecordPreview> Deleted => Items.Where(item => item.Change == ImportChangeKind.Deleted).ToArray();
     public IReadOnlyList<ImportRecordPreview> Bound => Items.Where(item => item.Change == ImportChangeKind.Bound).ToArray();
+
+    /// <summary>
+    /// The rows whose Subject equals the given one ordinally, matching how Subjects groups them.
+    /// Like the views above, this filters Items and allocates a new array on every call.
+    /// </summary>
+    public IReadOnlyList<ImportRecordPreview> ForSubject(string subject) =>
+        Items.Where(item => string.Equals(item.Subject, subject, StringComparison.Ordinal)).ToArray();
 }
